The countdown on the limited offer popup cannot be trusted. It runs slower than real time, and it all but stands still while the game is in the background, so players see more time than the offer has and the popup stays up after it ends.

The time shown should match the time that has really passed, including after a return to the game, and the popup should close when it runs out, or at once if the offer arrives with no time left, never showing negative time. The time should also change color during the final minute, so the closing is no surprise.

The countdown lives in Update and rests on two private fields, leftSec and remainTime. Each frame takes Time.deltaTime off remainTime; once that falls below zero, remainTime goes back to 1.0f, leftSec drops by one, the label is rewritten, and the popup hides if leftSec is zero or less. SetData seeds leftSec from data.leftSec and writes the first label.

The first fault is the reset. Setting remainTime to 1.0f throws away whatever the last frame overshot by, so every displayed second is a little longer than a real one. With steady frames of 0.03 seconds, 33 frames add up to 0.99 and the tick only comes on the 34th, at 1.02 seconds. An offer of 3600 seconds then takes 3672 seconds to run out, and the popup stays up 72 seconds too long. Slower frames can make the loss worse.

The second fault matters more on a phone. One Update can take at most one second off leftSec, however long the gap before it was. If the label stands at 300 seconds and the player leaves the game for 120 seconds, the first frame after the return brings it to 299 at best. The offer has 180 seconds left, and the popup promises nearly two minutes that do not exist. Time.deltaTime also follows the time scale and is capped by the engine, so it is the wrong source for a promise about real time.

I could keep the accumulator and carry the overshoot forward by adding one instead of resetting. That cures the drift, but not the background gap, because the frame time never contains that gap in full. Time.realtimeSinceStartup looks like the next candidate, yet on some platforms it probably stops while the app is suspended, which is exactly the case I want to cover. DateTime.UtcNow keeps moving through suspension and is in the standard library, so I take that.

The simplest use of it would be a fixed deadline, the current time plus the seconds left. Its weakness is that a device clock moved back by an hour would hand the offer an extra hour. I prefer to keep the remaining time as a TimeSpan and subtract the step between two clock readings on each Update. A negative step is ignored and the next frame measures from the new reading, so a backward correction costs at most the length of one step. A clock moved forward still shortens the countdown; that only closes the popup early, and the next SetData starts again from the seconds it is given.

Subtracting per frame does not bring the drift back. The steps are whole ticks, and each one starts where the previous ended, so their sum is the distance between the first and last readings with nothing lost between them. With the same 0.03 second frames, a 3600 second offer closes on the first frame at or after 3600 seconds.

A pause callback would be another way to catch the return from the background. I leave it out because the first Update after resuming already sees the whole gap as one step. It would also be a second path to keep in agreement with the first, and Popup may have a handler of its own that I would need to check first. The same logic covers a stretch in which the popup object is inactive: once Update runs again, the missing time is taken off in one go.

For the label I round up to whole seconds. That keeps the present feel: an offer of 90 seconds opens on 90, moves to 89 after one second, and reaches zero only when the popup closes. Rounding down would show 89 on the first frame and leave a zero standing for the whole last second. I remember the number on display and rewrite the text only when it changes, since the clock is now read every frame and the string need not be built that often.

In the background example the new lines give 300 minus 120, so the first frame after the return shows 180. Had the player been away for 400 seconds, that frame would find the time at or below zero, set the label to zero and hide the popup. Today the same return leaves the offer up with almost all of its 300 seconds still to go.

Expiry needs a guard. If hiding plays an animation, Update may run for several more frames, and without a flag each of them would call Hide again. isCounting goes false before Hide is called, so expiry fires once per countdown. The flag is also false until SetData has run, which means the popup no longer counts from an empty value before it has an offer. MainMenuScene shows the popup and calls SetData straight after, so that caller sees no difference from this.

An offer can arrive with zero or even negative seconds. At present a zero is displayed and the popup goes away at the next tick, after passing through minus one, while a negative number is handed straight to TimeLeftToString. I clamp the start at zero, and the next Update closes the popup. I do not hide inside SetData itself, because the caller has only just shown the popup and the rest of that method still has store bonus panels to fill.

The final minute gets its own color because the popup otherwise disappears with no hint beyond the digits. The limit and the color are public fields with defaults, so they can be tuned in the inspector like the other settings of this popup, and an existing prefab should pick up the defaults. The normal color is read from timeText once, before the first countdown. Reading it at each start would be a mistake: a second offer set while the label is in the warning color would take that color for the normal one. I set the Text color rather than wrapping the time in rich text tags, so the string stays exactly what TimeLeftToString returns.

Little else has to move. leftSec and remainTime are private, so no other class can depend on them, and SetData keeps its signature. The opening comment says the popup counts down once a second, which stops being the full story, so it should mention the device clock and the color. The System import brings in DateTime, TimeSpan and Math.

A test should pin down the start and the end. Setting an offer of 90 seconds must show the text for 90 in the normal color, and 60 must already show the warning color, since the limit is inclusive. Setting a 90 second offer after a 30 second one must bring the normal color back. An offer of minus five must show the text for zero and hide on the next Update, and a further Update must not hide it again. The background gap is harder to test without a replaceable clock; a one second offer and a real wait of a little over a second before a single Update would cover the path well enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed purchase offer. SetData stores the offer, derives its type from tag and product
  * codes, shows the matching ribbon, fills reward, price and store-bonus lines, and sets the
- * countdown; Update then counts down once a second and hides the popup at zero. The type field
+ * countdown; Update then runs it down by the device clock, recolors the label when little time is
+ * left and hides the popup at zero. The type field
  * drives IsSale, IsDiaValue and IsDiaBonus, so it must be set before SetReward runs. Buying sends
  * guests to a sign-in or guest-account popup first, then asks the server for payment methods for
  * the stored offer.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System;
 using System.Collections.Generic;
 
 public class LimitedOfferPopup : Popup
@@ -34,8 +36,22 @@
     /// BuyPurchase reads the product fields from here after SetData.
     /// </summary>
     public GetLimitedOfferInfoData offerData;
-    private long leftSec;
-    private float remainTime = 1f;
+    // Time still left on the offer, and the clock reading at which it was last brought up to date.
+    private TimeSpan timeLeft;
+    private DateTime lastClock;
+    // True from SetData until the countdown runs out.
+    private bool isCounting;
+    // Whole seconds now on the label, so the text is rebuilt only when the number changes.
+    private long shownSec;
+
+    /// <summary>
+    /// timeText takes endingSoonColor while this many seconds or fewer are left.
+    /// </summary>
+    public int endingSoonSec = 60;
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // The label's own color, read once before the first countdown.
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor;
 
     public ThirdPartyListView thirdPartyListView;
 
@@ -49,19 +65,36 @@
 
     void Update()
     {
-        // Frame-time accumulator: when it drops below zero it resets to one second and leftSec
-        // loses one, so the label ticks about once a second at any frame rate. The popup hides
-        // once leftSec reaches zero or less.
-        remainTime -= Time.deltaTime;
-        if (remainTime < 0.0f)
-        {
-            remainTime = 1.0f;
-            --leftSec;
-            timeText.text = CapsaUtilities.TimeLeftToString(leftSec);
-            if (leftSec <= 0)
-            {
-                Hide();
-            }
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // The device clock keeps moving while the game is in the background, so the first frame
+        // after a return takes off the whole gap. A clock that was set back gives a negative step,
+        // which is skipped so that it cannot lengthen the offer.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - lastClock;
+        lastClock = now;
+        if (elapsed > TimeSpan.Zero)
+        {
+            timeLeft -= elapsed;
+        }
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            // Cleared before Hide so that later frames do not hide the popup again.
+            isCounting = false;
+            ShowTimeLeft(0);
+            Hide();
+            return;
+        }
+
+        // Rounded up, so the label reaches zero only when the offer is over.
+        long sec = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (sec != shownSec)
+        {
+            ShowTimeLeft(sec);
         }
     }
 
@@ -130,8 +163,7 @@
 
         priceText.text = string.Format(StringDataManager.GetString("POPUPS", "OFFER_BUY"), " " + data.price.currency + " " + salePrice);
         originalText.text = data.price.currency + " " + orgPrice;
-        leftSec = data.leftSec;
-        timeText.text = CapsaUtilities.TimeLeftToString(leftSec);
+        StartCountdown(data.leftSec);
 
         Debug.Log(data.sale.store);
         // A store bonus panel appears only when status is "Y" and the store code is one of the
@@ -251,6 +283,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh. Zero or negative seconds show as zero, and the next Update
+    /// hides the popup.
+    /// </summary>
+    private void StartCountdown(long seconds)
+    {
+        // Read only once: on a later call the label may still have the ending-soon color.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = timeText.color;
+            hasNormalTimeColor = true;
+        }
+
+        long startSec = Math.Max(0L, seconds);
+        timeLeft = TimeSpan.FromTicks(startSec * TimeSpan.TicksPerSecond);
+        lastClock = DateTime.UtcNow;
+        isCounting = true;
+        ShowTimeLeft(startSec);
+    }
+
+    private void ShowTimeLeft(long seconds)
+    {
+        shownSec = seconds;
+        timeText.text = CapsaUtilities.TimeLeftToString(seconds);
+        timeText.color = seconds <= endingSoonSec ? endingSoonColor : normalTimeColor;
     }
 
     public override void Hide()
